Selecting subgroups on the chart is all-or-nothing. Every mouse release clears every tick and selects only the newly clicked or dragged range. Users cannot build a selection of non-adjacent subgroups, cannot extend an existing selection, and cannot back out of a drag once it has started.

The chart should follow the usual list conventions. Ctrl should toggle the picked ticks and keep the rest. Shift should extend from the last picked tick. Escape should cancel a drag in progress, or clear the selection when no drag is active. Ctrl+A should select every tick. After any change, selection listeners should receive the whole resulting selection.

Today the only way to select ticks is a mouse gesture. `EjeDVContainer_MouseDown` records the start point, captures the mouse and switches to a cross cursor. `EjeDVContainer_MouseMove` rebuilds `mioDrRectSel` while the mouse is captured. `EjeDVContainer_MouseUp` releases capture and then sets `ivblnSeleccionado` to false on every tick of `mioEjeX.aoTicks`. After that it asks `coTicksEnSegmentoVisual` for the ticks under a 2 px window around the click, or under the rectangle's horizontal span. It marks those ticks and raises `GrafContGrupSel` with that same list. Because every release starts by wiping the whole axis, the selection can never be more than one contiguous range, and nothing exists that can end a drag except releasing the button.

There is also a small trap in the same code. `mioDrRectSel` is never reset, so a release whose position differs from the press point reads whatever rectangle the last move left. If no captured move happened in between, that is a rectangle from an earlier drag, or null on the very first one, and the `.ioRect` access would then throw. The new behaviour relies on knowing exactly which range a gesture picked, so I fix this along the way. MouseDown drops the old rectangle. MouseUp treats a missing rectangle as a click.

I keep the gesture itself as it is: click versus drag, the 1 px window and the horizontal-only span. I split off what happens to the picked ticks. A private routine receives the picked range plus the Ctrl and Shift states and applies one of three rules. Without modifiers, it clears the axis and marks the range, which is exactly today's behaviour. With Ctrl, it flips each picked tick and leaves the others alone. With Shift, it finds the index of an anchor tick in the axis, widens it to the lowest and highest index of the picked ticks, and marks that whole span. If Ctrl is not also held, it clears the axis first. Indices come from a list built by enumerating `mioEjeX.aoTicks` in order, so "from anchor to here" means axis order, not pixel positions that change with scrolling.

The anchor is a new field holding the first tick of the last range picked without Shift. Ranges from `coTicksEnSegmentoVisual` probably come back in axis order, so that is probably the leftmost picked tick. A Shift gesture does not move the anchor, so repeated Shift clicks pivot around the same point, as in ordinary lists. A plain gesture on empty space clears the anchor. A Ctrl gesture on empty space keeps it.

Here is a worked case on an axis with ticks t0 to t9. A plain click on t2 gives {t2} with anchor t2 under both the old and the new code. A Ctrl click on t6 gives {t6} today. With the change it gives {t2, t6} and the anchor becomes t6. A Shift click on t4 then gives {t4} today. With the change the span runs from index 4 to index 6, so the result is {t4, t5, t6} and t2 is dropped because Ctrl was not held. Ctrl+Shift on t9 from the same anchor instead adds t6 to t9 to whatever is already marked.

The modifiers are read from `Keyboard.Modifiers` at release time, inside MouseUp, because that is where the selection is applied. `MouseButtonEventArgs` does not carry the keyboard state directly, and reading it at press time would disagree with the user who presses Ctrl mid-drag. The `System.Windows.Input` namespace is already imported, so no new import is needed.

Escape and Ctrl+A need keyboard input, which a `FrameworkElement` does not get by default. The constructor sets `Focusable` and subscribes a `KeyDown` handler. MouseDown calls `Focus()`, so the element that was just clicked owns the keys. During a drag, Escape releases capture, drops the rectangle, restores the arrow cursor and invalidates. MouseUp then finds `IsMouseCaptured` false, skips the whole selection block and only resets the cursor, so the previous selection survives untouched. Without a drag, Escape clears every tick and the anchor, and it notifies only when something was actually selected, so pressing it twice does not raise a second empty event. Ctrl+A marks every tick, puts the anchor on the first one and notifies.

The most visible change for listeners is what `GrafContGrupSel` carries. Today the list holds only the ticks picked by the gesture, and that equals the whole selection only because everything else was just cleared. With Ctrl and Shift that identity breaks. Sending only the toggled range would leave listeners unable to tell which ticks are selected. So every notification now sends the full set of selected ticks, collected in axis order. For a plain click this is the same set as before, and probably in the same order. I also expose that set, plus clearing and select-all, as public members. Code that opens a selection-dependent view can then read or reset the selection without keeping its own copy.

Rebuilds are the other place that touches the anchor. `ConcatenarYReconstruirDataGrups` regroups the active originals and calls `ResetTicks` on the shared axis. An anchor from the previous grouping may have vanished or moved to a different index. The lookup already copes with a missing anchor, because an index of -1 makes Shift behave like a plain gesture. A tick that is still present but sits elsewhere would make a Shift extension span ticks the user never saw next to each other. So the rebuild clears the anchor before its early return, and the first gesture afterwards starts fresh.

I considered adding arrow-key navigation as well. It would need scrolling of `ivnumTickDesde` and a re-arrange to keep the caret visible, which is a separate feature. Escape and Ctrl+A cover the gaps the mouse leaves. I also leave the hover tooltip alone. It only runs when the mouse is not captured, and it does not look at modifiers.

Two comments become false and need mending. The OnRender note says MouseUp alone releases capture before the rectangle disappears, and Escape now does it too. The file header describes drags raising `GrafContGrupSel`, which now also happens for keyboard changes and always carries the whole selection. The doc comments on `mioDrRectSel`, the event delegate, MouseDown and MouseUp are rewritten to match.

Several edge cases need care. An empty pick with Shift falls through to the plain or Ctrl rule, which leaves the previous selection alone under Ctrl and clears it otherwise, as today. If `mioEjeX` is null, MouseUp still returns right after releasing capture, exactly as it does now. The clearing and select-all members return early when there is no axis, and the tick list helper yields an empty list in that case. Focusing on mouse-down can take focus away from a text box elsewhere in the window. That is the normal cost of a keyboard-capable chart.

A test should pin down several cases. A plain click still yields exactly the clicked tick and notifies with it. Ctrl toggles a tick on and then off again. Shift from an anchor marks the inclusive span in both directions. Escape during capture leaves the flags and the event count unchanged. Escape on an empty selection raises nothing. A rebuild followed by Shift acts like a plain click.

@@ -6,8 +6,10 @@
  * members read the manager or the lists it fills, so AsignarMgr, or the constructor taking a
  * manager, must run first. MeasureOverride gathers the axis height and side margins into fields
  * that ArrangeOverride consumes, and ArrangeOverride rebuilds the background and header shapes
- * that OnRender and the other Render overloads draw. Mouse drags select axis ticks and raise
- * GrafContGrupSel, and hovering shows the observations of the tick under the pointer.
+ * that OnRender and the other Render overloads draw. Mouse clicks and drags select axis ticks,
+ * Ctrl toggling them and Shift extending from the last anchor tick; Escape cancels a drag or
+ * clears the selection and Ctrl+A selects every tick. Each change raises GrafContGrupSel with the
+ * whole selection, and hovering shows the observations of the tick under the pointer.
  */
 using TextAlignment = System.Windows.TextAlignment;
 #region usings...
@@ -154,6 +156,9 @@
 			MouseDown += EjeDVContainer_MouseDown;
 			MouseMove += EjeDVContainer_MouseMove;
 			MouseUp += EjeDVContainer_MouseUp;
+			// Keyboard focus is needed so Escape and Ctrl+A reach KeyDown; MouseDown takes it.
+			Focusable = true;
+			KeyDown += EjeDVContainer_KeyDown;
 			// A single tooltip object is reused for hover observations; MouseMove only changes its
 			// Content and IsOpen. It stays up for 3000 ms once shown.
 			ToolTip = new ToolTip();
@@ -322,6 +327,9 @@
 					mcoGrafContDataGrups.Add(lioDGAux);
 				}
 			}
+			// Ticks are regrouped on the rebuilt axis, so an anchor from the previous grouping could
+			// make a Shift extension span ticks that are no longer neighbours.
+			mioTickAncla = null;
 			// With no active group, the axis and ensembles are not rebuilt. Both callers have
 			// already removed every ensemble, so nothing is charted.
 			if (mcoGrafContDataGrups.Count == 0) return;
@@ -723,8 +731,8 @@
 
 			foreach (ICyladorDV loHE in mcoGrafContEnsambles) loHE.Render(drawingContext);
 
-			// The selection rectangle is shown only during a drag. MouseUp releases capture before
-			// invalidating, so the rectangle is gone on the next render.
+			// The selection rectangle is shown only during a drag. MouseUp and Escape release
+			// capture and drop the rectangle before invalidating, so it is gone on the next render.
 			if (IsMouseCaptured)
 			{
 				if (mioDrRectSel != null)
@@ -770,25 +778,75 @@
 		#region Selección que se mostrará
 		/// <summary>
 		/// Current drag rectangle, replaced on each mouse move while the mouse is captured; MouseUp
-		/// reads it to pick ticks.
+		/// reads it to pick ticks. MouseDown, MouseUp and Escape reset it to null.
 		/// </summary>
 		DrRectangle mioDrRectSel = null;
 		/// <summary>
-		/// Raised after a click or drag, with the ticks that are now marked as selected.
+		/// Raised whenever the selection changes by mouse or keyboard, with every tick of the axis
+		/// that is now marked as selected, in axis order.
 		/// </summary>
 		public delegate void GrafContGrupSelEventHandler(GrafContGrup vioGrafContGrupSource, List<IEjeDiscretoTick> vcoSGSel);
 		public event GrafContGrupSelEventHandler GrafContGrupSel;
 		private Point mioPointDragStart;
 		/// <summary>
+		/// Tick a Shift click or drag extends from: the first tick of the last range picked without
+		/// Shift. Null when nothing has been picked yet or after a rebuild of the axis.
+		/// </summary>
+		private IEjeDiscretoTick mioTickAncla = null;
+		/// <summary>
+		/// Every tick of the axis whose selected flag is set, in axis order; empty with no axis.
+		/// </summary>
+		public List<IEjeDiscretoTick> coTicksSeleccionados
+		{
+			get
+			{
+				List<IEjeDiscretoTick> lcoRe = new List<IEjeDiscretoTick>();
+				foreach (IEjeDiscretoTick loTick in coTicksEjeX())
+				{
+					if (((SG)loTick).ivblnSeleccionado) lcoRe.Add(loTick);
+				}
+				return lcoRe;
+			}
+		}
+		/// <summary>
 		/// Starts a drag: remembers the start point, captures the mouse so moves and the release
-		/// outside the element still arrive here, and hides the hover tooltip.
+		/// outside the element still arrive here, and hides the hover tooltip. It also takes
+		/// keyboard focus, so Escape and Ctrl+A reach this element, and drops the rectangle of any
+		/// earlier drag so MouseUp never reads a stale one.
 		/// </summary>
 		private void EjeDVContainer_MouseDown(object sender, MouseButtonEventArgs e)
 		{
 			mioPointDragStart = e.GetPosition(this);
+			mioDrRectSel = null;
+			Focus();
 			if (!IsMouseCaptured) CaptureMouse();
 			Cursor = Cursors.Cross;
 			if ((ToolTip as ToolTip).IsOpen)(ToolTip as ToolTip).IsOpen = false;
+		}
+		/// <summary>
+		/// Escape during a drag cancels it: capture is released and the rectangle dropped, so
+		/// MouseUp finds no capture and the selection stays as it was. Escape with no drag clears
+		/// the selection, and Ctrl+A selects every tick of the axis; both notify listeners.
+		/// </summary>
+		private void EjeDVContainer_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Escape)
+			{
+				if (IsMouseCaptured)
+				{
+					ReleaseMouseCapture();
+					mioDrRectSel = null;
+					Cursor = Cursors.Arrow;
+					InvalidateVisual();
+				}
+				else LimpiarSeleccion();
+				e.Handled = true;
+			}
+			else if (e.Key == Key.A && (Keyboard.Modifiers & ModifierKeys.Control) != 0)
+			{
+				SeleccionarTodo();
+				e.Handled = true;
+			}
 		}
 		private void EjeDVContainer_MouseMove(object sender, MouseEventArgs e)
 		{
@@ -858,10 +916,12 @@
 
 		}
 		/// <summary>
-		/// Ends a drag by clearing the selected flag on every axis tick. A click that did not move
-		/// selects the ticks within 1 px of the click point; a drag selects those inside the
-		/// rectangle's horizontal span, ignoring its vertical extent. Listeners then receive the
-		/// new selection.
+		/// Ends a drag. A click that did not move picks the ticks within 1 px of the click point; a
+		/// drag picks those inside the rectangle's horizontal span, ignoring its vertical extent.
+		/// Without modifiers the picked ticks replace the selection; Ctrl toggles them and keeps the
+		/// rest; Shift selects every tick from the anchor to the far end of the picked ones, and
+		/// with Ctrl too it adds that span to the selection. Listeners then receive the whole
+		/// selection.
 		/// </summary>
 		private void EjeDVContainer_MouseUp(object sender, MouseButtonEventArgs e)
 		{
@@ -871,15 +931,12 @@
 				
 				ReleaseMouseCapture();
 				if (mioEjeX == null) return;
-				foreach (SG loSG in mioEjeX.aoTicks)
-				{
-					loSG.ivblnSeleccionado = false;
-				}
 				
 				List<IEjeDiscretoTick> loTicksSel = null;
 				// Exact point equality separates a click from a drag; any movement at all counts
-				// as a drag.
-				if (mioPointDragStart == e.GetPosition(this))
+				// as a drag. A release with no rectangle, because no captured move happened, is
+				// treated as a click too.
+				if (mioDrRectSel == null || mioPointDragStart == e.GetPosition(this))
 				{
 					loTicksSel = mioEjeX.coTicksEnSegmentoVisual(mioPointDragStart.X - 1, mioPointDragStart.X + 1);
 				}
@@ -887,15 +944,99 @@
 				{
 					loTicksSel = mioEjeX.coTicksEnSegmentoVisual(mioDrRectSel.ioRect.Left, mioDrRectSel.ioRect.Right);
 				}
-				foreach (SG loSG in loTicksSel)
-				{
-					loSG.ivblnSeleccionado = true;
-				}
-				if (GrafContGrupSel != null) GrafContGrupSel(this, loTicksSel);
+				// Modifiers are read at release, when the selection is applied.
+				ModifierKeys loModificadores = Keyboard.Modifiers;
+				AplicarSeleccion(loTicksSel, (loModificadores & ModifierKeys.Control) != 0, (loModificadores & ModifierKeys.Shift) != 0);
+				mioDrRectSel = null;
+				NotificarSeleccion();
 				InvalidateVisual();
 			}
 			// The cursor is reset even when no drag was active.
 			Cursor = Cursors.Arrow;
+		}
+		/// <summary>
+		/// Applies a picked range to the selected flags. With Shift and an anchor still on the
+		/// axis, the span from the anchor to the farthest picked tick is marked, after clearing
+		/// the axis unless Ctrl is held, and the anchor stays. Otherwise Ctrl toggles the picked
+		/// ticks and a plain pick replaces the selection; the anchor moves to the first picked
+		/// tick, and an empty plain pick clears it.
+		/// </summary>
+		private void AplicarSeleccion(List<IEjeDiscretoTick> vcoTicksRango, bool vivblnCtrl, bool vivblnShift)
+		{
+			List<IEjeDiscretoTick> lcoTicks = coTicksEjeX();
+			int lonumAncla = (vivblnShift && mioTickAncla != null) ? lcoTicks.IndexOf(mioTickAncla) : -1;
+			if (lonumAncla >= 0 && vcoTicksRango.Count > 0)
+			{
+				int lonumDesde = lonumAncla;
+				int lonumHasta = lonumAncla;
+				foreach (IEjeDiscretoTick loTick in vcoTicksRango)
+				{
+					int lonumIdx = lcoTicks.IndexOf(loTick);
+					if (lonumIdx < 0) continue;
+					if (lonumIdx < lonumDesde) lonumDesde = lonumIdx;
+					if (lonumIdx > lonumHasta) lonumHasta = lonumIdx;
+				}
+				if (!vivblnCtrl)
+				{
+					foreach (IEjeDiscretoTick loTick in lcoTicks) ((SG)loTick).ivblnSeleccionado = false;
+				}
+				for (int i = lonumDesde; i <= lonumHasta; i++) ((SG)lcoTicks[i]).ivblnSeleccionado = true;
+				return;
+			}
+			if (vivblnCtrl)
+			{
+				foreach (IEjeDiscretoTick loTick in vcoTicksRango) ((SG)loTick).ivblnSeleccionado = !((SG)loTick).ivblnSeleccionado;
+			}
+			else
+			{
+				foreach (IEjeDiscretoTick loTick in lcoTicks) ((SG)loTick).ivblnSeleccionado = false;
+				foreach (IEjeDiscretoTick loTick in vcoTicksRango) ((SG)loTick).ivblnSeleccionado = true;
+			}
+			if (vcoTicksRango.Count > 0) mioTickAncla = vcoTicksRango[0];
+			else if (!vivblnCtrl) mioTickAncla = null;
+		}
+		/// <summary>
+		/// Clears every selected flag and the anchor; listeners are told only when something was
+		/// selected.
+		/// </summary>
+		public void LimpiarSeleccion()
+		{
+			if (mioEjeX == null) return;
+			bool lblnHabiaSeleccion = false;
+			foreach (IEjeDiscretoTick loTick in coTicksEjeX())
+			{
+				if (((SG)loTick).ivblnSeleccionado) lblnHabiaSeleccion = true;
+				((SG)loTick).ivblnSeleccionado = false;
+			}
+			mioTickAncla = null;
+			if (lblnHabiaSeleccion) NotificarSeleccion();
+			InvalidateVisual();
+		}
+		/// <summary>
+		/// Marks every tick of the axis as selected, anchors on the first one and notifies.
+		/// </summary>
+		public void SeleccionarTodo()
+		{
+			if (mioEjeX == null) return;
+			List<IEjeDiscretoTick> lcoTicks = coTicksEjeX();
+			foreach (IEjeDiscretoTick loTick in lcoTicks) ((SG)loTick).ivblnSeleccionado = true;
+			mioTickAncla = lcoTicks.Count > 0 ? lcoTicks[0] : null;
+			NotificarSeleccion();
+			InvalidateVisual();
+		}
+		/// <summary>
+		/// The axis ticks in axis order, or an empty list before the axis exists.
+		/// </summary>
+		private List<IEjeDiscretoTick> coTicksEjeX()
+		{
+			List<IEjeDiscretoTick> lcoRe = new List<IEjeDiscretoTick>();
+			if (mioEjeX == null) return lcoRe;
+			foreach (IEjeDiscretoTick loTick in mioEjeX.aoTicks) lcoRe.Add(loTick);
+			return lcoRe;
+		}
+		private void NotificarSeleccion()
+		{
+			if (GrafContGrupSel != null) GrafContGrupSel(this, coTicksSeleccionados);
 		}
 		#endregion
 
